Editors of a project's objectives can choose a primary objective through the XML given to SetXml, but cannot withdraw that choice. Primary="0" is ignored, so the old primary stays unless another objective is marked or the link is deleted. An element that leaves out A, because nothing is being added or deleted, makes the whole call throw.

Let Primary="0" take the primary flag off the objective it names, including when the project then has no primary. Let A be omitted on elements that only concern the primary flag. Additions, deletions and Primary="1" should work as they do now.

SetXml parses the document once into a lazy sequence and lets each loop filter it again. The add loop keeps elements whose A equals "A", the delete loop keeps those whose A equals "D", and the primary loop keeps those whose Primary is exactly "1". No loop looks at Primary="0", so a document can say which objective becomes primary but not that an objective stops being primary.

The second obstacle is the way A is read. Both filters cast the attribute to a string and call Equals on the result. When A is absent the cast yields null, and the call throws a NullReferenceException. Because the query is lazy, this happens partway through the add loop: with an A="A" element first and an element without A second, the first objective is already added when the exception arrives. Someone who only wants to touch the primary flag therefore has to invent a value for A that neither filter recognises.

Take a list where objective X is primary and a document holding one element with id X and Primary="0". Today the add filter throws on it. With A="U" on the same element nothing throws, but all three filters reject it and X stays primary. Under the new lines both forms end with X's PrimaryObj false and no other item touched. If a second element marks Y with Primary="1", and Y is in the list, X is cleared and Y becomes primary, which is the outcome Primary="1" is meant to give anyway.

For the attribute I switch to the static string.Equals with the same comparison type. It returns false when one side is null, so an element without A simply belongs to neither loop, and a lower-case "a" or "d" is still accepted. Checking for a missing attribute in each lambda would also work, but it says the same thing in more words. Giving A a default such as "A" would be wrong, because an element meant only for the flag would then create a link.

The withdrawal gets its own loop, placed before the one that handles Primary="1". The order matters: the marking loop leaves the method as soon as the marked objective already is the primary, so anything placed after it could be skipped. Running first also settles a contradictory document that carries both values for one id: the flag is cleared and then set again, so the mark wins. I considered widening the existing loop to take both values, but then the result would depend on the order of the elements.

Inside the new loop I look the item up by id and act only if it exists and its PrimaryObj is true. An unknown id is ignored, as the delete loop already does. An element with A="D" and Primary="0" also ends quietly, since its item has been removed by then. Checking the flag first means that a sender who writes Primary="0" on every non-primary row does not cause assignments on items that are already false.

There is one difference callers can notice. A document that names the current primary with Primary="0" and marks nothing else used to leave it primary, and now leaves the project without one. That is the point of the change, but any client that sends "0" as a careless default still has to be checked. The id also becomes necessary on every element with Primary="0", because the lookup converts it to a Guid. The summary on SetXml says both things, and the description at the top of the file moves from three passes to four.

ProjectEntity exposes this list as ProjectObjectives, so tests can probably go through a project. They should pin down that Primary="0" clears the named primary with and without A, that it leaves a different primary alone, and that an unknown id does nothing. Another should combine "0" on X with "1" on Y, and one should send an addition followed by an element without A, expecting both to take effect.

@@ -2,8 +2,10 @@
  * Holds the objective links of one project as a CSLA child list under a ProjectEntity parent. The
  * criteria fetch loads every non-deleted competitor in a qualifying category, left-joined to this
  * project's ProjectObjectives rows, so competitors without a link still appear as items. SetXml
- * applies edits from an XML document in three passes: additions, then deletions, then the primary
- * flag. New items are created through the data portal; NewProjectObjectiveItem and SetXml cast
+ * applies edits from an XML document in four passes: additions, then deletions, then withdrawal of
+ * the primary flag, then the choice of a new primary. An element may leave out its add or delete
+ * mark to change only the primary flag. New items are created through the data portal;
+ * NewProjectObjectiveItem and SetXml cast
  * Parent to ProjectEntity. The find methods scan the list in order and return the first match or
  * null.
  */
@@ -27,18 +29,24 @@
     {
         /// <summary>
         /// Expects a document shaped like &lt;root&gt;&lt;e id="guid" A="A"
-        /// Primary="1"/&gt;&lt;/root&gt;. Every e element must carry both an A attribute and an id.
-        /// If A is missing, the string cast yields null and Equals throws. If id is missing, the
-        /// Guid conversion throws.
+        /// Primary="1"/&gt;&lt;/root&gt;. A is "A" to add the objective or "D" to delete it, and may
+        /// be left out when the element only concerns the primary flag.
+        /// Primary="1" makes the objective the primary one. Primary="0" takes the flag off that
+        /// objective, which can leave the project without a primary. Without a Primary attribute
+        /// the element does not ask for a change of the flag.
+        /// Every element that adds, deletes or carries one of these Primary values needs an id. If
+        /// it is missing, the Guid conversion throws.
         /// </summary>
         public void SetXml(string xml)
         {
-            // The root element must be named root. The query is lazy, so each of the three loops
+            // The root element must be named root. The query is lazy, so each of the four loops
             // filters the parsed elements again.
             IEnumerable<XElement> items = XDocument.Parse(xml).Element("root").Elements("e").Select(i => i);
 
             //New Lines Added
-            foreach (XElement i in items.Where(p => ((string)p.Attribute("A")).Equals("A", StringComparison.InvariantCultureIgnoreCase)))
+            // The static Equals accepts the null that a missing A yields, so such an element is
+            // neither an addition nor a deletion.
+            foreach (XElement i in items.Where(p => string.Equals((string)p.Attribute("A"), "A", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // Adding an objective already in the list is ignored, so duplicate "A" entries add
                 // one item. A competitor the fetch listed without a link (empty ProjectId) is
@@ -56,7 +64,7 @@
                 }
             }
             //Removed Lines deleted
-            foreach (XElement i in items.Where(p => ((string)p.Attribute("A")).Equals("D", StringComparison.InvariantCultureIgnoreCase)))
+            foreach (XElement i in items.Where(p => string.Equals((string)p.Attribute("A"), "D", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // An id that is not in the list is ignored. Removing a fetched item moves it to
                 // the deleted list so Child_DeleteSelf runs on save, while a new item is simply
@@ -68,6 +76,21 @@
                 }
             }
 
+            //Primary flag withdrawn
+            // This runs before the marking loop below, which leaves the method as soon as the
+            // marked objective already is the primary.
+            foreach (XElement i in items.Where(p => (string)p.Attribute("Primary") == "0"))
+            {
+                // An id that is not in the list is ignored, and an item that is not primary is
+                // left untouched.
+                ProjectObjectiveEntity valueObject = FindItemByObjectiveId((Guid)i.Attribute("id"));
+                if (valueObject != null && valueObject.PrimaryObj)
+                {
+                    valueObject.PrimaryObj = false;
+                }
+            }
+
+            //New primary marked
             foreach (XElement i in items.Where(p => (string)p.Attribute("Primary") == "1"))
             {
                 ProjectObjectiveEntity original = FindPrimaryObjective();
